The validator tests can only break the stored credit total of the sales invoices. The stored debit total is fixed at 5.25 in the template, so nothing checks that a batch is refused when the debit total disagrees with the debit lines. Tests should be able to set the stored debit total and show that a wrong one is refused in either direction.

The SAF-T text comes from one template string, `Invoices`, which `Saft` fills through `string.Format`. Only the `{0}` slot, in `TotalCredit`, can vary, and `Saft` passes `totalCredit` into it. `TotalDebit` is written into the template as 5.25. That agrees with the one debit line, 5.25, on the third invoice, whose status is N. The file's own comment says each test changes one value to break a single rule. The debit rule has no value a test can change, so that side of the totals check is never exercised. Validator probably recomputes debit and credit the same way. Still, a mistake that only touched debit, such as summing the wrong element or counting annulled invoices on the debit side, would not fail any test.

The fix follows the way credit is already handled. `TotalDebit` becomes a `{1}` slot in the template, and `Saft` gets a `totalDebit` parameter with default "5.25" that goes to `string.Format` as the second argument. I add it as the last optional parameter. Every existing call passes arguments by name or passes none, so `Saft()`, `Saft(nif: ...)` and `Saft(totalCredit: "99.00")` give the same text as today. I considered having the new test call `Replace` on the finished string, as the missing-EndDate case does. That works for removing a field, but the literal "5.25" appears in both `TotalDebit` and the debit line, so a replace could hit the wrong element. A real slot avoids that. The comment in `Saft` only describes `{0}`, so I extend it to cover `{1}` and its default.

The new test mirrors the credit test and runs under en-US, restoring the previous culture in `finally`. The credit test is named for a dot culture, and I don't want this case to depend on how Validator parses decimals under other cultures. It first accepts the default file with `totalDebit: "5.25"`, which shows the slot reproduces today's template. It then refuses 4.25 and 6.25, one unit below and one unit above the line sum. I use a full unit rather than a cent so that any rounding tolerance Validator might apply cannot hide the mismatch. Testing both directions catches a comparison that only rejects one sign of difference.

For example, with `Saft(totalDebit: "6.25")` the file now contains `<TotalDebit>6.25</TotalDebit>` while the only debit line is 5.25. Validator should see a mismatch of 1.00 and return false. Today the helper cannot produce that file at all: every `Saft` call yields `<TotalDebit>5.25</TotalDebit>`. With the default, `Saft()` still yields 5.25 against 5.25 and the credit pair 100.00 against 60.5 + 39.50, so `Assert.True(Check(Saft()))` in the other tests keeps holding.

The annulled invoice carries only a credit line, so it does not affect the debit sum. The refusals therefore depend purely on the stored debit total. The tests still run one at a time, and any box Validator opens for the mismatch is closed by the existing timer in `Check`.

@@ -21,7 +21,7 @@
     public class ValidatorTests
     {
         private const string Invoices =
-            "<SalesInvoices><TotalDebit>5.25</TotalDebit><TotalCredit>{0}</TotalCredit>" +
+            "<SalesInvoices><TotalDebit>{1}</TotalDebit><TotalCredit>{0}</TotalCredit>" +
             "<Invoice><DocumentStatus><InvoiceStatus>N</InvoiceStatus></DocumentStatus>" +
             "<Line><CreditAmount>60.5</CreditAmount></Line><Line><CreditAmount>39.50</CreditAmount></Line>" +
             "<DocumentTotals><Payment><PaymentAmount>100.00</PaymentAmount></Payment></DocumentTotals></Invoice>" +
@@ -33,14 +33,15 @@
             "<Payment><DocumentStatus><PaymentStatus>N</PaymentStatus></DocumentStatus>" +
             "<Line><CreditAmount>12.34</CreditAmount></Line></Payment></Payments>";
 
-        private static string Saft(string nif = "123456789", string start = "2024-02-01", string end = "2024-02-29", string totalCredit = "100.00")
+        private static string Saft(string nif = "123456789", string start = "2024-02-01", string end = "2024-02-29", string totalCredit = "100.00", string totalDebit = "5.25")
         {
             // The {0} slot in Invoices takes totalCredit, so passing 99.00 leaves the stored
-            // credit one unit below the 100.00 line sum.
+            // credit one unit below the 100.00 line sum. The {1} slot takes totalDebit, whose
+            // default matches the single 5.25 debit line.
             return "<AuditFile xmlns=\"urn:OECD:StandardAuditFile-Tax:PT_1.04_01\"><Header>" +
                 "<TaxRegistrationNumber>" + nif + "</TaxRegistrationNumber>" +
                 "<StartDate>" + start + "</StartDate><EndDate>" + end + "</EndDate></Header>" +
-                "<SourceDocuments>" + string.Format(Invoices, totalCredit) + "</SourceDocuments></AuditFile>";
+                "<SourceDocuments>" + string.Format(Invoices, totalCredit, totalDebit) + "</SourceDocuments></AuditFile>";
         }
 
         // Runs Validator as the window does for NIF 123456789 and February 2024; any box it
@@ -116,6 +117,25 @@
         }
 
         [Fact]
+        public void Stored_debit_total_that_disagrees_with_debit_lines_is_refused()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                Assert.True(Check(Saft(totalDebit: "5.25")));
+                // The only debit line holds 5.25, so a stored total one unit below or above it
+                // must be refused.
+                Assert.False(Check(Saft(totalDebit: "4.25")));
+                Assert.False(Check(Saft(totalDebit: "6.25")));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void No_file_picked_is_refused()
         {
             Assert.False(Check(new string[] { null }));
